Commission terms can say how long the first stage runs, when the commission ends and how to describe it in words, but not which percentage applies at a given moment. Anyone working out a payment has to combine the start date, the first stage's length and the "then" rate themselves. An empty end date doesn't help, because it covers both an upfront amount and a commission that never ends. The terms should give the percentage in force at a given moment, and the moment the second stage takes over. Existing end dates and descriptions must stay as they are.

The record says it holds the terms of a commission and the way they are read, in one place. Right now it answers three questions: how many months the first stage lasts, when the commission stops being payable, and how the terms read as text. It doesn't answer the one a payment depends on, which is what percentage applies to money that arrives on a particular day.

A caller could rebuild that answer from the public members, but the rules are easy to get wrong. `FirstMonths` gives 12 for `PercentFirstYear` whatever duration is set, so comparing against `DurationMonths` directly switches stages at the wrong time. A "then" rate behind a first stage with no end never applies at all. And `EndsAtUtc` returns null both for an upfront amount and when a needed duration is open, so null alone can't be taken to mean "still running". Each of these is a rule about reading the terms, so it belongs here.

I'll add two methods. `ThenStartsAtUtc` gives the handover moment, or null if no second stage ever comes into force. `PercentAtUtc` takes the start and the moment in question and returns the percentage, or null when there is none. I want the handover as a method of its own because a statement or a screen may need that date without the rate, and because it keeps the comparison in `PercentAtUtc` short.

Whether a "then" stage really exists is decided in two places today. `EndsAtUtc` checks that `ThenRate` is null once it knows the first stage has a length, and `Describe` checks `then is null || FirstMonths is null`. A third copy in the new code would be one too many, so I'll put the rule in `HasThenStage` and have all three use it. The results don't move: in `EndsAtUtc` the first length is already known to be set at that point, so the new condition comes down to the same null check, and in `Describe` it is the exact negation of the old one.

`HasThenStage` should be private. This is a record, and the compiler-written `ToString` prints public properties, so a public one would add a field to that text for no good reason. The other two additions are methods, which that text leaves out. Equality isn't affected either, since a computed property has no backing field.

The boundaries need settling. The summary of `EndsAtUtc` says it is when the commission stops being payable, so I read the end as exclusive: at that exact moment the percentage is null. By the same logic the handover moment already belongs to the second stage, which leaves no gap and no overlap between the two. Anything before the start gives null as well. I'll state the exclusive end in that summary, so nobody has to work it out from the new method.

Take a `PercentFirstYear` commission at 10 with a set duration of 6, then 5 for 6 months, starting on 1 January 2025. Today the terms give 12 for the first stage and 1 July 2026 as the end, and the caller must do the rest. With the change, `ThenStartsAtUtc` gives 1 January 2026. `PercentAtUtc` gives 10 on 15 July 2025, even though the set duration of 6 months has passed, then 5 on 1 January 2026, and null on 1 July 2026.

Now take `PercentRecurring` at 7.5 with no duration and a "then" rate of 3 for 12 months. The end is null today and stays null. The new method returns 7.5 for any moment from the start onwards and never 3, which agrees with the description "7.5 % recurring". An upfront amount of 150000 has a null end too, but here `PercentAtUtc` returns null, because that figure is rupees and would be badly wrong if treated as a percentage. So the two meanings of a null end can now be told apart.

I considered returning the commission amount for a given revenue instead. That would force a choice about rounding, and about what an upfront amount means on a date, and nothing in these terms settles either. The percentage is as far as the terms themselves go. Both moments are compared as they come, so they must both be UTC; the `Utc` suffix on the names and parameters says so, as it does on `EndsAtUtc`.

Tests should pin the start, the instant before the handover, the handover itself and the end, plus the recurring and upfront cases above. A second stage of zero months is worth one more: its end falls on the handover, so the answer goes straight from the first rate to null. The current tests on `FirstMonths` and `Describe` should pass untouched, which also covers the shared condition.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The terms a commission is computed from — type, rate, duration, and the second,
-/// "then" stage — and the way they are read, in one place.
+/// "then" stage — and the way they are read, in one place: how long they run, which
+/// percentage is in force at a given moment, and how they are put into words.
 /// </summary>
 public sealed record CommissionTerms(CommissionType Type, decimal Rate, short? DurationMonths, decimal? ThenRate, short? ThenDurationMonths)
 {
@@ -23,9 +24,16 @@
     };
 
     /// <summary>
+    /// Whether a "then" stage ever comes into force: it needs a rate of its own and a first
+    /// stage that ends, so an upfront amount never has one.
+    /// </summary>
+    private bool HasThenStage => ThenRate is not null && this.FirstMonths is not null;
+
+    /// <summary>
     /// When this commission stops being payable — the end of its first stage if it has no
     /// "then" stage, or else the end of its "then" stage; null for an upfront amount or when
-    /// a needed duration is open.
+    /// a needed duration is open, two cases that <see cref="PercentAtUtc"/> tells apart. The
+    /// end is exclusive: at that very moment nothing is payable any more.
     /// </summary>
     public DateTime? EndsAtUtc(DateTime startUtc)
     {
@@ -36,7 +44,7 @@
             if (first is not null)
             {
                 // With no "then" rate, any "then" duration is ignored.
-                if (ThenRate is null)
+                if (!this.HasThenStage)
                     return startUtc.AddMonths(first.Value);
 
                 // Both stages run back to back, so a revenue share with a 6-month "then" stage
@@ -46,6 +54,40 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// When the first stage hands over to the "then" stage; null when no "then" stage ever
+    /// comes into force.
+    /// </summary>
+    public DateTime? ThenStartsAtUtc(DateTime startUtc)
+    {
+        if (this.HasThenStage && this.FirstMonths is short first)
+            return startUtc.AddMonths(first);
+
+        return null;
+    }
+
+    /// <summary>
+    /// The percentage in force at a given moment — the first stage's rate until it hands over,
+    /// the "then" rate from there on; null before the start, from the end onwards, and always
+    /// for an upfront amount.
+    /// </summary>
+    public decimal? PercentAtUtc(DateTime startUtc, DateTime atUtc)
+    {
+        // An upfront rate is a rupee amount and must never be read as a percentage.
+        if (Type is CommissionType.FlatPerActivation || atUtc < startUtc)
+            return null;
+
+        // With the upfront amount ruled out, no end means that the commission runs on.
+        if (EndsAtUtc(startUtc) is DateTime endsAt && atUtc >= endsAt)
+            return null;
+
+        // The moment of the handover already belongs to the "then" stage.
+        if (ThenStartsAtUtc(startUtc) is DateTime thenStartsAt && atUtc >= thenStartsAt)
+            return ThenRate;
+
+        return Rate;
     }
 
     /// <summary>
@@ -69,7 +111,7 @@
 
         // A first stage with no end never hands over, so a "then" rate is left out of the text
         // rather than shown after a recurring rate.
-        if (then is null || FirstMonths is null)
+        if (!this.HasThenStage)
         {
             return head;
         }
